Saving the game can wipe out the existing save. The file is truncated before the new data is written. If writing fails, for example because a stored value cannot be serialized or the write is cut short, savegame.dat ends up empty or half-written. The next load then fails and all stored progress is gone. A failed save should leave the previous save file intact, and a new save should replace it only once it is complete. Deleting the save file should still leave nothing behind that a later load could pick up.

Today `save` opens `filePath` with `FileMode.Create` and then serializes the whole instance into that stream. The comment above it says what that mode does: it creates or truncates the file. The truncation happens before `formatter.Serialize` runs, so the old contents are gone before we know whether the new contents can be written. Any exception from `Serialize`, or from the stream while writing, is caught and logged as "Config saving failed: …". By then savegame.dat is already empty or holds a partial object graph.

This is a realistic failure here, not a theoretical one. The `props` dictionary holds its values as `object`, and its doc comment warns that every stored value must itself be serializable for BinaryFormatter. A single section holding something that is not serializable makes `Serialize` throw partway through. The game code stores `UserData`, `UpgradeData` and `MissionData` into the three sections and then calls `save`. A mistake in any of those types therefore costs the player every section, not just the broken one.

The damage shows up on the next `load`. Opening and deserializing an empty or truncated file throws, the catch logs "Config loading failed: …" and `load` returns false. The caller probably treats false as "no save yet" and starts from fresh data, which later gets saved over whatever was left.

Take a concrete case. The file currently holds a valid save with all three sections, and `Missions` now holds an object whose class is not serializable. Under the present code, the file is truncated to zero bytes, `Serialize` writes part of the graph and throws, and the error is logged. savegame.dat is left holding only that fragment. The next `load` returns false. Under the new code, the partial data goes into a separate temporary file, which is deleted once the failure is seen, and savegame.dat is never opened. The next `load` returns true with the previous three sections.

The fix is to write the new save somewhere else first and only swap it in after it is complete. I add two paths next to `filePath`, built in the static constructor from the same base: `filePath + ".tmp"` for the file being written and `filePath + ".bak"` for the previous save while the swap is in progress. `save` serializes into the temporary file, closes the stream explicitly, and records that the write finished. Only then does it move the current save aside to the backup, move the temporary file into place, and delete the backup. `File.Move` throws if the destination exists, so the stale backup is deleted before the current file is moved onto it, and the main file is always moved away before the temporary one takes its name.

I consider `File.Replace`, which does this swap in one call. It is not reliably available across the platforms Unity targets, and this class already restricts itself to plain `FileStream`, `File` and `Path` calls. Delete-and-move is portable and easy to reason about. Writing to a `MemoryStream` first and then dumping it to disk would catch serialization errors. It would not protect against a failure while writing the bytes out, so it is not the fix either.

Cleanup of the temporary file happens in `finally`, after the stream is closed, and only when the write did not finish. A complete temporary file left behind by a failed move is harmless, because the next save reopens it with `FileMode.Create`. The deletion goes through a small private helper that checks existence and swallows and logs its own errors. An exception thrown from inside `finally` would otherwise replace the original error and escape `save`, which today never throws. The user-facing error message from `save` keeps its exact text.

There is still a short window where the old file has been moved to the backup but the new one has not yet been moved in. If the process dies there, savegame.dat does not exist but the backup does. So `load` now reads from the backup when the main file is missing and the backup exists, and otherwise opens `filePath` exactly as before. When neither exists, it still opens `filePath`, fails with the same kind of missing-file exception, logs it and returns false. The comment in its catch about a missing file stays true. I do not fall back to the temporary file, since there is no way to tell a complete one from a partial one.

That fallback creates a new obligation for `DeleteConfigFile`. The game code calls it to reset the save, presumably followed at some point by `load`. If a backup were lying around after an interrupted save, deleting only savegame.dat would let `load` quietly restore the old data from the backup. So `DeleteConfigFile` now also removes the temporary and backup files through the same quiet helper. Its own `File.Delete(filePath)` call and its "deleted!" warning stay as they are, and its doc comment gets updated to mention the extra files. The header comment of the class also says `save` overwrites the file, which will no longer be accurate, so I reword it to describe writing to a temporary file and replacing savegame.dat only once the data is complete.

Nothing changes for callers. `save` is still void and still only logs on failure. `load` still returns a bool, merges only defined sections into the live `Instance` and keeps references to `Instance` valid. The indexer and the `Section` enum are untouched. The stored format is exactly what BinaryFormatter produced before, written by the same call and only to a different path first, so existing save files load unchanged.

A test should pin down several things. The first is a save attempt with a non-serializable value in one section: it must leave an existing savegame.dat byte-for-byte unchanged, leave no temporary file behind, and a subsequent `load` must return true with the old values. The second is a normal save followed by load: it must round-trip all three sections and leave neither the temporary nor the backup file on disk. The third is a state where only the backup exists: `load` must return true from it. After `DeleteConfigFile` in that same state, `load` must return false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created store of objects keyed by a fixed set of sections. It writes that store
  * to savegame.dat under the app's persistent data path with BinaryFormatter, and reads it back
- * from there. save serializes the whole instance and overwrites the file. load deserializes a copy
- * and moves its known sections into the live instance, so references to Instance stay valid. Both
- * log failures instead of throwing.
+ * from there. save serializes the whole instance into a temporary file and only replaces
+ * savegame.dat once that file is complete, so a failed save keeps the previous one. load
+ * deserializes a copy and moves its known sections into the live instance, so references to
+ * Instance stay valid. Both log failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
     private static SettingsStorage _instance = null;
     private static string filePath;
+    private static string tempFilePath;
+    private static string backupFilePath;
 
     public static SettingsStorage Instance { get { return _instance == null ? _instance = new SettingsStorage() : _instance; } }
 
@@ -36,6 +39,8 @@
     {
 		string fileName = "savegame.dat";
         filePath = System.IO.Path.Combine(Application.persistentDataPath, fileName);
+        tempFilePath = filePath + ".tmp";
+        backupFilePath = filePath + ".bak";
     }
 
     private SettingsStorage() { }
@@ -64,13 +69,27 @@
     public static void save()
     {
         Stream stream = null;
+        bool written = false;
         try
         {
             IFormatter formatter = new BinaryFormatter();
-            // FileMode.Create creates or truncates the file, so each save replaces the previous
-            // one as a whole.
-            stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // The data is written to a separate file first, so a failure while serializing
+            // leaves the previous save untouched.
+            stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
             formatter.Serialize(stream, Instance);
+            stream.Close();
+            stream = null;
+            written = true;
+            // Only a complete file takes the place of the previous one. The old save is kept as a
+            // backup until the new one is in place, so load can fall back to it if the swap is
+            // interrupted.
+            if (File.Exists(filePath))
+            {
+                File.Delete(backupFilePath);
+                File.Move(filePath, backupFilePath);
+            }
+            File.Move(tempFilePath, filePath);
+            File.Delete(backupFilePath);
         }
         catch (System.Exception ex)
         {
@@ -80,6 +99,22 @@
         {
             if (stream != null)
                 stream.Close();
+            // A partially written file is of no use; drop it so it is never mistaken for a save.
+            if (!written)
+                DeleteQuietly(tempFilePath);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Could not remove " + path + ": " + ex.Message);
         }
     }
 
@@ -89,7 +124,12 @@
         try
         {
             IFormatter formatter = new BinaryFormatter();
-            stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // A save interrupted after moving the old file aside but before putting the new one
+            // in place leaves only the backup; read that instead of reporting no save at all.
+            string sourcePath = filePath;
+            if (!File.Exists(filePath) && File.Exists(backupFilePath))
+                sourcePath = backupFilePath;
+            stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             var loadedInstance = (SettingsStorage)formatter.Deserialize(stream);
             // Sections that aren't defined members of the enum are skipped. Sections already in
             // Instance but absent from the file keep their current values.
@@ -113,11 +153,14 @@
     }
 
     /// <summary>
-    /// Removes the save file on disk; the in-memory Instance is left as it is.
+    /// Removes the save file on disk, along with any temporary or backup copy left by an
+    /// interrupted save so load cannot restore it; the in-memory Instance is left as it is.
     /// </summary>
     public static void DeleteConfigFile()
     {
         File.Delete(filePath);
+        DeleteQuietly(tempFilePath);
+        DeleteQuietly(backupFilePath);
         Debug.LogWarning(filePath + " deleted!");
     }
 }
